SetLvl on the friend card repeats the same badge-and-label code for each of the five level names, with every name written twice and its number typed by hand. The order of the levels is never stated in one place, so adding or renaming one invites a mismatched icon or number. State the levels once and keep every displayed result as it is today.

SetLvl compares nivel against five names in an if/else chain: "inicial", "bronce", "plata", "oro" and "luna". Every branch does the same two things: it loads a texture into lvlIcon and writes a label into lvlTxt. The texture name always equals the level name that was just compared, and the label is always "NIVEL " followed by the position of that level, from 1 to 5. So the chain really encodes one ordered list, but spreads it over five copies where the name appears twice and the number once. Nothing ties these together, and a slip in one copy, such as a right name with a wrong number, would compile and simply show the wrong badge.

I want the list itself to be the source. A private static array holds the names from lowest to highest, and SetLvl looks up nivel in it, loads the texture of that name and derives the number from the index plus one. A switch would be the smaller step, but it would keep all five bodies and the hand-typed numbers, which is the awkward part. A dictionary from name to number would also work, yet it would still spell out numbers that the order already gives. An enum would need parsing, since the level reaches the card as a string: the code that fills the card copies logros.nivel into lvl.

With "plata", the present chain reaches its third branch, loads "plata" and writes "NIVEL 3". The lookup returns index 2, loads "plata" through nivel and writes "NIVEL " plus 3, the same text. With "diamante", no branch matches today and the icon and text stay untouched; the lookup returns -1 and the method returns before either assignment. Null behaves likewise, because Array.IndexOf accepts a null value to search for and the array contains no null. The comparison stays ordinal and case sensitive, so "Oro" is still ignored. The existing comment about unknown or null names therefore remains true.

The signature of SetLvl stays the same, so callers need no attention. Because the array is private and static, Unity does not serialize it, and it adds nothing to the inspector or to saved scenes. One small cost is that the label is now built by concatenation instead of being a literal, so each call with a known level allocates a short string. If the method is called very often, that is worth remembering, but each such call already performs a Resources.Load, and I consider the clarity worth it. The order of the array now carries meaning, so it deserves a comment saying that position determines the number and that each name is also a texture name.

A test should pass each of the five names and check both the label and the texture assigned to lvlIcon, since the number now depends on array order. It should then pass an unknown name and null after a valid one and confirm that the previous icon and label survive. A differently cased name such as "Oro" is a useful extra case, pinning down that matching remains exact.

@@ -28,6 +28,10 @@
     public string gender;
 
     private Vector3 realPos;
+
+    // Level names from lowest to highest. Each name is also the name of its badge texture in
+    // Resources, and its position, counted from one, is the number shown in the label.
+    private static readonly string[] niveles = { "inicial", "bronce", "plata", "oro", "luna" };
 
 	public void Start () {
         Initialize();
@@ -130,35 +134,14 @@
     public void SetLvl(string nivel)
     {
         // An unknown or null level name leaves the icon and text as they were.
-        if (nivel == "inicial")
+        int index = System.Array.IndexOf(niveles, nivel);
+        if (index < 0)
         {
-            lvlIcon.texture = Resources.Load("inicial") as Texture;
-            lvlTxt.text = "NIVEL 1";
+            return;
         }
-        else if (nivel == "bronce")
-        {
-            lvlIcon.texture = Resources.Load("bronce") as Texture;
-            lvlTxt.text = "NIVEL 2";
 
-        }
-        else if (nivel == "plata")
-        {
-            lvlIcon.texture = Resources.Load("plata") as Texture;
-            lvlTxt.text = "NIVEL 3";
-
-        }
-        else if (nivel == "oro")
-        {
-            lvlIcon.texture = Resources.Load("oro") as Texture;
-            lvlTxt.text = "NIVEL 4";
-
-        }
-        else if (nivel == "luna")
-        {
-            lvlIcon.texture = Resources.Load("luna") as Texture;
-            lvlTxt.text = "NIVEL 5";
-
-        }
+        lvlIcon.texture = Resources.Load(nivel) as Texture;
+        lvlTxt.text = "NIVEL " + (index + 1);
 
 
     }
